A GM can only hand items to themselves: /esya always puts the item into the GM's own bag. Giving an item to another player means summoning them, trading by hand or going through the admin link. GMs need a chat command that puts an item straight into a named online player's bag, with the same id, count and upgrade options and limits as /esya.

Today the "esya" case reads an item id, an optional count and an optional plus from the arguments and always calls Give with gm as the player. Give itself takes any PlayerIdentity. The admin link already calls it for arbitrary players, so the only thing missing is a chat verb that targets someone else. Typing something like "/ver Ayla 1001 3 5" now falls through to default. TryRun returns false, and the chat component probably relays the whole line as ordinary chat, so other players see the GM's command text.

I will add a separate "ver" verb with the form "/ver isim id adet +artı" rather than overload "esya". An optional leading name on "esya" would be ambiguous, because an item id like "1001" could also be a display name, and every existing "/esya id adet" habit would have to be guessed around. A new verb keeps "esya" exactly as it is. The name comes first so that Find can be reused unchanged: it reads args[0], looks the player up among online players ignoring case, and tells the GM when nobody matches. The id, count and plus then sit one position later than in "esya". They are parsed with GmRules.TryInt and fall back to the same defaults of count 1 and plus 0. Give stays the only place that checks ranges, so the 1..9999 count and the 0..MaxPlus plus limits apply the same way.

I check the usage before looking up the player. With fewer than two arguments, or an id that does not parse, the GM gets "Kullanım: /ver isim id adet +artı" instead of a misleading "not online". Since at least two arguments are present by then, Find's "Bir oyuncu adı yaz." branch cannot fire for this verb. The receiver already gets Give's own "çantana eklendi" message. The GM gets a confirmation naming the receiver, or the same failure text that "esya" uses. One thing carries over unchanged: with a plus above zero, Give adds pieces one by one and stops at the first that does not fit, so a full bag can leave part of the gift delivered even though the GM sees the failure. Locals in a switch share one scope, and the file already uses distinct names per case, so the new variables get their own names as well.

For example, take "/ver ayla 1001 3 5" where 1001 is equipment and Ayla is online. Today TryRun returns false. With the new case, Ayla receives three separate +5 pieces and the GM sees "Ayla adlı oyuncuya eşya verildi." "/ver ayla abc" now gives the GM the usage line instead of going out as chat. The help line for "yardim" and "gm" also lists the new command. A test should pin down several things: the receiver's bag changes and the GM's does not; a missing id gives the usage text; an unknown name gives the "çevrimiçi değil" text; and out-of-range counts still fail through Give.

@@ -46,7 +46,7 @@
             {
                 case "yardim":
                 case "gm":
-                    stats.ServerMessage(Loc.Fmt("GM: /git isim · /git x z · /cagir isim · /esya id adet +artı · /altin miktar · /seviye n · /can · /gizlen · /at isim · /sustur isim dk · /konus isim · /duyuru metin"));
+                    stats.ServerMessage(Loc.Fmt("GM: /git isim · /git x z · /cagir isim · /esya id adet +artı · /ver isim id adet +artı · /altin miktar · /seviye n · /can · /gizlen · /at isim · /sustur isim dk · /konus isim · /duyuru metin"));
                     break;
                 case "git":
                     // Two numeric arguments are read as x and z; otherwise the first argument is
@@ -84,6 +84,24 @@
                     if (!Give(gm, itemId, count, plus))
                     {
                         stats.ServerMessage(Loc.Fmt("Eşya verilemedi (id, adet ya da çanta)."));
+                    }
+                    break;
+                case "ver":
+                    // Same as /esya, but into another online player's bag; the name comes first so
+                    // Find can read it, and the usage is checked before the lookup.
+                    if (args.Length < 2 || !GmRules.TryInt(args[1], out var giftId))
+                    {
+                        stats.ServerMessage(Loc.Fmt("Kullanım: /ver isim id adet +artı"));
+                        break;
+                    }
+
+                    if (Find(gm, args, out var receiver))
+                    {
+                        int giftCount = args.Length > 2 && GmRules.TryInt(args[2], out var gc) ? gc : 1;
+                        int giftPlus = args.Length > 3 && GmRules.TryInt(args[3], out var gp) ? gp : 0;
+                        stats.ServerMessage(Give(receiver, giftId, giftCount, giftPlus)
+                            ? Loc.Fmt("{0} adlı oyuncuya eşya verildi.", receiver.DisplayName)
+                            : Loc.Fmt("Eşya verilemedi (id, adet ya da çanta)."));
                     }
                     break;
                 case "altin":
